The episode tests barely exercise the vehicle the player chooses. The spawn test only tries vehicle 1 in episode 2, and the tractor-ride test only tries vehicle 2 in episode 1. Every driving test (checkpoints, fields, crash) relies on the default Vehicle0. So two kinds of bug would slip through: an episode that always spawns the same vehicle whatever was chosen, and checkpoints or the water crash that only respond to Vehicle0. The tests should cover several vehicle choices. They should check that only the chosen vehicle appears, and that a non-default vehicle can finish and fail an episode.

Play.Episode takes an optional vehicle number, and the scenes name the vehicle after it. In episode 2 the spawn test looks for "Vehicle1" after passing vehicle: 1. In episode 1 the ride test looks for "Tractor2" and, after the Ride click, "Vehicle2". The checkpoint, fields and water tests call Play.Episode with no vehicle and then move "Vehicle0". That makes 0 the default, and it is the only vehicle those tests ever drive.

Each vehicle choice is therefore covered by exactly one value, and nothing checks that the other vehicles stay out of the scene. Take the spawn test as an example. If the episode ignored the stored vehicle and always placed Vehicle1, the present test would still pass, because it happens to ask for vehicle 1. If the checkpoint triggers were wired only to the default vehicle, every driving test would pass too, because they all drive Vehicle0.

I keep the existing cases and spread them over more values. I turn the spawn test into a Theory over vehicles 0, 1 and 2, all in episode 2. That way the LevelNo check stays at 1 and the fade timings, which were worked out for episode 2, still hold. The test then looks up "Vehicle" + vehicle among the three spawn positions. It also walks the other two numbers and asserts that Play.Find returns null for each. For vehicle 0 it now checks that Vehicle0 stands at Spawn0, Spawn1 or Spawn2 and that Vehicle1 and Vehicle2 are absent. Before, it could only tell that Vehicle1 was somewhere on a spawn.

GameObject.Find skips inactive objects, as the comment in the checkpoint test already says. So "absent" here covers both a vehicle that was never spawned and one that is only switched off. That is the right meaning for the player, because only the chosen vehicle should be drivable. I do not try to tell the two cases apart.

The episode 1 ride test becomes a Theory over vehicles 0 and 2. Vehicle 2 keeps the old case and vehicle 0 adds the default. Before the ride it asserts that "Tractor" + vehicle exists, that the other two tractors and "Vehicle" + vehicle do not, and that the pickup is missing as before. After the Ride click it expects the chosen tractor gone and the matching vehicle present. The checks on Ride, Person, trackerPos, Level1Props, the arrow and the fader stay exactly as they are. I rewrite the comment that names Tractor2 so it describes the numbered tractor in general. I considered running 0, 1 and 2 here as well. Two values are enough to show that the number flows through, and the spawn theory already covers all three.

For driving I add a new Fact instead of turning the checkpoint test into a Theory. The existing test is the reference run on the default vehicle and stays untouched. The new test opens episode 5 with vehicle 2 and asserts that Vehicle0 is not in the scene. It then moves Vehicle2 to the pickup and expects checkpoint "1" to appear and the arrow to point at Drop1. After passing "1" the arrow should point at Drop2. It then drives through 2 to 12 and expects the GameOver scene with MissionCompleted stored. As in the existing test, any checkpoint that fails to show makes Play.Move throw on a missing object, so a trigger that ignores Vehicle2 cannot pass silently.

I leave the fields theory on Vehicle0. It is about which episodes hand fields on, not about which vehicle drives, and tying two variables together would make a failure harder to read.

The water crash test becomes a Theory over vehicles 0 and 1. Vehicle 0 is exactly today's case, and vehicle 1 checks that the water also fails a non-default vehicle. The test passes the vehicle to Play.Episode and moves "Vehicle" + vehicle onto "Water". The rest stays as it was: Crashed stored at once, GameOver after 0.1 s, and the Failed panel shown.

No check is loosened. Every old assertion still runs with the old input, because each theory keeps its original value among its data rows. The new rows add to the coverage. Test names stay the same, so anything that filters by them still finds them, now with several rows under each.

To sum up what the tests pin down: for each chosen number exactly one Vehicle (or, in episode 1, one Tractor) exists, it is the one with that number, and a non-default vehicle triggers the same checkpoints, completion and crash handling as the default. For example, Play.Episode(2, vehicle: 2) must give Vehicle2 at a spawn and no Vehicle0 or Vehicle1. Play.Episode(5, vehicle: 2) must reach MissionCompleted by driving Vehicle2 alone.

@@ -19,16 +19,22 @@
     /// </summary>
     static Transform ArrowTarget => Object.FindObjectOfType<LookTar>()._Tar;
 
-    [Fact]
-    public void EpisodePlacesTheChosenVehicleAtASpawnWithThePickupAndFadesIn()
-    {
-        Play.Episode(2, vehicle: 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EpisodePlacesTheChosenVehicleAtASpawnWithThePickupAndFadesIn(int vehicle)
+    {
+        Play.Episode(2, vehicle: vehicle);
         // Episode 2 stores LevelNo 1. With CurrentEpisode set, the level number is one below the
         // episode, as Level2 for episode 3 further down also shows.
         Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
         var spawns = Enumerable.Range(0, 3).Select(i => Play.Find("Spawn" + i).transform.position);
         // The vehicle may stand at any of Spawn0 to Spawn2, so all three positions are accepted.
-        Assert.Contains(Play.Find("Vehicle1").transform.position, spawns);
+        Assert.Contains(Play.Find("Vehicle" + vehicle).transform.position, spawns);
+        // Only the chosen vehicle is in the scene; the other two numbers are absent.
+        foreach (int other in Enumerable.Range(0, 3).Where(v => v != vehicle))
+            Assert.Null(Play.Find("Vehicle" + other));
         Assert.Equal("Pickup", ArrowTarget.name);
         // The fade starts fully opaque, is between 0.4 and 0.5 after 3 s, and is fully clear by
         // 5.6 s.
@@ -39,25 +45,30 @@
         Assert.Equal(0, Fader.Instance.screen.color.a);
     }
 
-    [Fact]
-    public void EpisodeOneStartsOnTheTractorAndRideSwapsIt()
-    {
-        Play.Episode(1, vehicle: 2);
-        // In episode 1 the chosen vehicle waits as Tractor2. Neither the driving vehicle nor the
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void EpisodeOneStartsOnTheTractorAndRideSwapsIt(int vehicle)
+    {
+        Play.Episode(1, vehicle: vehicle);
+        // In episode 1 the chosen vehicle waits as the tractor with its number, Tractor2 for
+        // vehicle 2, and the other tractors are absent. Neither the driving vehicle nor the
         // pickup exists until the ride.
-        Assert.NotNull(Play.Find("Tractor2"));
-        Assert.Null(Play.Find("Vehicle2"));
+        Assert.NotNull(Play.Find("Tractor" + vehicle));
+        foreach (int other in Enumerable.Range(0, 3).Where(v => v != vehicle))
+            Assert.Null(Play.Find("Tractor" + other));
+        Assert.Null(Play.Find("Vehicle" + vehicle));
         Assert.Null(Play.Find("Pickup"));
         Play.Move("Person", "TractorPoint");
         // One Ride click swaps the walking set-up for the driving one and points the arrow at the
         // pickup.
         Play.Click("Ride");
         Assert.Null(Play.Find("Ride"));
-        Assert.Null(Play.Find("Tractor2"));
+        Assert.Null(Play.Find("Tractor" + vehicle));
         Assert.Null(Play.Find("Person"));
         Assert.Null(Play.Find("trackerPos"));
         Assert.NotNull(Play.Find("Level1Props"));
-        Assert.NotNull(Play.Find("Vehicle2"));
+        Assert.NotNull(Play.Find("Vehicle" + vehicle));
         Assert.Equal("Pickup", ArrowTarget.name);
         Host.Run(0.1f);
         // 0.1 s after the swap the fader is back to fully opaque.
@@ -81,6 +92,22 @@
         // GameObject.Find skips inactive objects, so any Move here throws on null if a checkpoint
         // is not shown after the previous one. Passing 12 ends the episode with MissionCompleted.
         for (int i = 2; i <= 12; i++) Play.Move("Vehicle0", i.ToString());
+        Assert.Equal(("GameOver", "MissionCompleted"), (Host.Scene, PlayerPrefs.GetString("GameOver")));
+    }
+
+    [Fact]
+    public void TheChosenVehicleDrivesTheCheckpoints()
+    {
+        Play.Episode(5, vehicle: 2);
+        // With vehicle 2 chosen, Vehicle2 does the driving and Vehicle0 is not in the scene. The
+        // checkpoints must answer to it just as they do to the default vehicle.
+        Assert.Null(Play.Find("Vehicle0"));
+        Play.Move("Vehicle2", "Pickup");
+        Assert.NotNull(Play.Find("1"));
+        Assert.Equal("Drop1", ArrowTarget.name);
+        Play.Move("Vehicle2", "1");
+        Assert.Equal("Drop2", ArrowTarget.name);
+        for (int i = 2; i <= 12; i++) Play.Move("Vehicle2", i.ToString());
         Assert.Equal(("GameOver", "MissionCompleted"), (Host.Scene, PlayerPrefs.GetString("GameOver")));
     }
 
@@ -147,11 +174,13 @@
         Assert.Equal(("Menu", 1f), (Host.Scene, Time.timeScale));
     }
 
-    [Fact]
-    public void CrashIntoTheWaterFailsTheEpisode()
-    {
-        Play.Episode(2);
-        Play.Move("Vehicle0", "Water");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CrashIntoTheWaterFailsTheEpisode(int vehicle)
+    {
+        Play.Episode(2, vehicle: vehicle);
+        Play.Move("Vehicle" + vehicle, "Water");
         // Reaching the water stores Crashed at once, but the scene switch comes only after a short
         // run, so the scene is checked after 0.1 s.
         Assert.Equal("Crashed", PlayerPrefs.GetString("GameOver"));
